The inbox tests never act on a gift or a request while another one sits in the same list. One lists twelve gifts but collects none; the others press a button on a list that holds a single item. So nothing would notice if collecting one gift credited another's chips, cleared the whole list, or let a collected gift come back at the next start. Please cover an inbox holding two items: two gifts of different amounts collected one at a time with a restart in between, and a request answered while a gift waits behind it. Existing checks must all stay.

The inbox is a list, and the interesting mistakes in a list happen when it holds more than one thing. The present tests come close to that from two sides without meeting it. The listing case puts twelve gifts on the screen and reads their amounts in order, but presses nothing. The cases that do press the button in the first cell do it with one gift or one request in the list, so the item pressed is also the only item that could be affected.

That leaves a group of plausible faults unguarded. Collecting could remove every gift instead of the pressed one. It could credit the wrong gift. The window could redraw correctly while the server keeps the old record, so that the gift returns at the next start. With a single item in the list, removing one and removing all look exactly alike, and there is no neighbour whose chips could be credited by mistake.

The first new case uses two gifts with different amounts, 5 from kBlake and 7 from kCasey, set through GeneralConfig.GiftChips before each is sent. The listing case already relies on each gift keeping the chip amount that was configured when it was sent, since otherwise its twelve amounts could not come out as 1 to 12. Having two senders also means I need not touch the gift cooldown: each friend sends only once.

The amounts are chosen so that a wrong credit shows. The player starts with 10,000 chips, as the comment in the collecting case says. Pressing the first cell must bring him to 10,005. At that moment the configuration holds 7, so a server that credited the configured amount, or the other gift, would give 10,007, and one that credited both would give 10,012. Only the right behaviour gives 10,005, and I put a short comment there because the reason for the two numbers is not obvious.

After that press the window must list only the 7, and the lobby counter must go from 2 to 1. I check both, because they are separate texts on the screen and could probably drift apart. The counter is read while the inbox is open, through the existing LobbyCounter helper, whose pattern looks for a Count preceded by whitespace and so does not pick up GiftsCount.

Then the game is started again. This is the part that tells a display update from a lasting one: the lobby has to build its inbox afresh from what the server holds. The counter must still read 1, the list must still be just the 7, and collecting that must bring the chips to 10,012 and leave no gifts and a counter of 0. If the first gift had come back, the list would read 5 and 7 again and the case would fail before the second press.

The second new case mixes the two kinds of item that share the button. A request from kBlake is sent first and a gift from kCasey second. Pressing the first cell must answer the request: the chips stay at the starting amount, the requester receives one gift whose sender is the player, and the player's own list keeps exactly one entry, the one from kCasey. Pressing again must then collect it and raise the chips by the configured gift amount.

This matters because the same button path means two different things depending on the item behind it. The existing comment on the request case says it sends a gift and leaves the player's chips alone. If the window kept the request's meaning for the cell after the list moved up, the second press would send another gift instead of collecting one. The chips would then stay where they were and the check on them would fail.

I always press the first cell rather than the second. CellArr1 presumably exists in the same composite cell, but nothing in the tests uses that name, and I do not want a case to depend on a layout I have only guessed. Pressing the first cell twice is enough, since the second item has to move up into the place of the first for the second press to work, and that shift is itself worth pinning.

Both new cases assume that items appear in the order they were sent. For gifts the twelve-gift case already establishes that. For a request followed by a gift it is probably the same list with the same order, but that still has to be confirmed by running the case. If requests turn out to be grouped separately, the sending order in the case is what has to follow, not the checks on what happens to each item.

A few steps are needed in several places, so I give them names. Pressing the first cell and waiting a second becomes PressFirstGift, which the collecting case and the request case use too. For the collecting case the steps are the same as now. The request case goes straight from the press to the challenges tab today, so it gains a one-second wait there. That gives the window time to settle and asks nothing less of the game.

Reading the amounts becomes GiftAmounts, with the same pattern as the listing case uses. A screen showing the twelve gifts gives 1 to 12 through it, just as the inline expression does, and one showing amounts of 5 and 7 gives those two in that order. I return an array so that each call is a finished reading of the screen as it was at that moment, which is easier to reason about when the same case reads the list before and after a press.

The restart needs the same treatment. StartReturningPlayer currently starts the game for two seconds and closes the window that opens, right after the friends have acted. The new case needs exactly those two steps in the middle, with no new entry as the returning player and nothing further sent. Moving them into RestartIntoLobby, and calling it from StartReturningPlayer, keeps every existing case on the same sequence. The comment about the second start has to be reworded, because the helper can now be the third start as well.

I considered stretching the existing collecting case to two gifts instead. It already mixes a gift with a challenge and asserts the text of an empty gift list, so a second gift would mean dropping or moving that check. Separate cases keep every present assertion as it is, and a failure names the situation that broke. The opening comment gets one more sentence, since working through several items from the top is now part of what these tests do.

@@ -2,7 +2,8 @@
  * Each test enters the lobby as the returning player and lets the server act for Blake and Casey
  * while he is away. It then restarts the game so the lobby picks up what was sent. The checks read
  * the lobby inbox counter, the inbox window text, and the server's records: the player's chips,
- * gifts and challenges, and the operations received.
+ * gifts and challenges, and the operations received. An inbox holding several gifts or requests is
+ * worked from the top, one item at a time.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,7 @@
 
             OpenInbox();
             Assert.Contains("Description \"Sent you a GIFT\"", _game.Screen);
-            _game.Do("click InboxItemCompositeCell/CellArr0/Button");
-            _game.Do("wait 1");
+            PressFirstGift();
 
             var screen = _game.Screen;
             // 11,000 is the starting 10,000 plus the gift's chips, which the next line checks
@@ -74,10 +74,69 @@
 
             OpenInbox();
 
-            var amounts = Regex.Matches(_game.Screen, "Amount \"\\$ (\\d+)\"").Select(m => int.Parse(m.Groups[1].Value));
-            Assert.Equal(Enumerable.Range(1, 12), amounts);
+            Assert.Equal(Enumerable.Range(1, 12), GiftAmounts());
             // With twelve gifts, the gifts count shows "9+".
             Assert.Contains("GiftsCount \"9+\"", _game.Screen);
+        }
+
+        [Fact]
+        public void GiftCollectedOutOfTwoLeavesTheOtherForTheNextStart()
+        {
+            StartReturningPlayer(() =>
+            {
+                // Different amounts tell the two gifts apart.
+                _game.Server.GeneralConfig.GiftChips = 5;
+                _game.Server.FriendSendsGift(kBlake, kPlayerId, false);
+                _game.Server.GeneralConfig.GiftChips = 7;
+                _game.Server.FriendSendsGift(kCasey, kPlayerId, false);
+            });
+            Assert.Equal("2", LobbyCounter());
+
+            OpenInbox();
+            Assert.Equal(new[] { 5, 7 }, GiftAmounts());
+            PressFirstGift();
+
+            // GeneralConfig says 7 by now, so a rise of 5 can only come from the collected gift.
+            Assert.Equal(PokerServer.kStartingChips + 5, _game.Server.FindPlayer(kPlayerId).Person.Chips);
+            Assert.Equal(new[] { 7 }, GiftAmounts());
+            Assert.Equal("1", LobbyCounter());
+
+            // The next start still finds the second gift, and the collected one does not come back.
+            RestartIntoLobby();
+            Assert.Equal("1", LobbyCounter());
+            OpenInbox();
+            Assert.Equal(new[] { 7 }, GiftAmounts());
+            PressFirstGift();
+
+            Assert.Equal(PokerServer.kStartingChips + 5 + 7, _game.Server.FindPlayer(kPlayerId).Person.Chips);
+            Assert.Empty(_game.Server.FindPlayer(kPlayerId).Gifts);
+            Assert.Equal("0", LobbyCounter());
+        }
+
+        [Fact]
+        public void RequestAnsweredAheadOfAGiftLeavesTheGiftToCollect()
+        {
+            StartReturningPlayer(() =>
+            {
+                _game.Server.FriendSendsGift(kBlake, kPlayerId, true);
+                _game.Server.FriendSendsGift(kCasey, kPlayerId, false);
+            });
+            var player = _game.Server.FindPlayer(kPlayerId);
+            Assert.Equal("2", LobbyCounter());
+
+            OpenInbox();
+            // The first press answers the request: a gift goes out and no chips come in.
+            PressFirstGift();
+            Assert.Equal(kPlayerId, Assert.Single(_game.Server.FindPlayer(kBlake).Gifts).Sender.Person.Id);
+            Assert.Equal(PokerServer.kStartingChips, player.Person.Chips);
+            Assert.Equal(kCasey, Assert.Single(player.Gifts).Sender.Person.Id);
+            Assert.Equal("1", LobbyCounter());
+
+            // The gift has moved up to the first cell, so the same button now collects it.
+            PressFirstGift();
+            Assert.Equal(PokerServer.kStartingChips + _game.Server.GeneralConfig.GiftChips, player.Person.Chips);
+            Assert.Empty(player.Gifts);
+            Assert.Equal("0", LobbyCounter());
         }
 
         [Fact]
@@ -97,7 +156,7 @@
             OpenInbox();
             // The button on Blake's request answers it by sending Blake a gift, while the player's
             // chips stay at the starting amount.
-            _game.Do("click InboxItemCompositeCell/CellArr0/Button");
+            PressFirstGift();
             _game.Do("click ChallengesTabButton");
             _game.Do("wait 1");
             _game.Do("click InboxChallengeItemCompositeCell/CellArr0/Button");
@@ -122,8 +181,14 @@
         {
             _game.EnterLobby(kPlayerId);
             whileAway();
-            // The shorter second start picks up the friends' actions; ExitButton then closes the
-            // Facebook window it opens again.
+            RestartIntoLobby();
+        }
+
+        // Starts the game again, so that the lobby shows what the server holds by now.
+        private void RestartIntoLobby()
+        {
+            // This start is shorter than the first; ExitButton then closes the Facebook window it
+            // opens again.
             _game.Start(2f);
             _game.Do("click ExitButton");
         }
@@ -136,6 +201,19 @@
             return Regex.Match(_game.Screen, "\\sCount \"(\\d*)\"").Groups[1].Value;
         }
 
+        // the chip amounts of the gifts listed in the inbox window, from the top
+        private int[] GiftAmounts()
+        {
+            return Regex.Matches(_game.Screen, "Amount \"\\$ (\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        // Collects the first gift in the open inbox, or answers it if it is a request.
+        private void PressFirstGift()
+        {
+            _game.Do("click InboxItemCompositeCell/CellArr0/Button");
+            _game.Do("wait 1");
+        }
+
         private void OpenInbox()
         {
             _game.Do("click InboxSubMenu/Button");
